At debug level the log shows that a lookup of realestate sale tax payers by variant id has started, but nothing when it succeeds. Someone reading the log cannot tell an empty answer from a full one, nor a quick lookup from a slow one.

After each successful lookup, add a debug entry with the variant id, the number of tax payers found and the time the call took. The logging must not itself run through the result: if the number cannot be had without that, the entry should say so. Callers must get the same result object and the same exceptions as today.

GetItemsByRealestateSaleVariant writes one debug entry before it calls the wrapped dao, and then returns the wrapped result straight from inside the try block. On the success path nothing follows that return, so the log holds a start and no end. The end of a successful call can only be guessed from whatever entry comes next, and the size of the answer cannot be learned at all.

For a variant, the size is the interesting part. A variant with no tax payers and a variant with three look identical in the log today, although the first may well be what someone is hunting for when a tax payer is missing. The duration matters for a similar reason: this class wraps the real lookup, so it is the natural spot to measure it without touching the data access underneath.

Take variant id 12, with a wrapped dao that returns a list of three tax payers in, say, 15 milliseconds. The present lines write "Getting realestate sale tax payers by variant id '12'" and stop there. With the new lines the same call also writes "Got 3 realestate sale tax payers for variant id '12' in 15 ms". If the list is empty, the second entry starts with "Got 0" instead, which is exactly the distinction that is missing now.

The tempting shortcut is to call Count() from LINQ on the result, or to copy it into a list first. I don't want either. The return type is IEnumerable, so the wrapped dao is free to hand back a deferred sequence, and counting that would run its work once for the log and again for the caller. Copying would avoid the second run but would give the caller a different object and move the work to another moment. So I ask whether the result is an ICollection of RealestateSaleTaxPayer and read Count only then. For anything else the entry gives the id and the time and says that the number is not known. Reading Count could still trigger loading if the data layer returns a collection that fills itself lazily; that is probably not the case for a plain lookup, but it has to be checked against the real dao.

Two edge cases follow from that type test. A null result is not a collection, so it takes the branch with the unknown number and is then returned as null, with no new exception. A list of a type derived from RealestateSaleTaxPayer does not match either, because ICollection is invariant, and it also gets the unknown wording. That is a less helpful entry but never a wrong one. For a deferred sequence the time covers only the call itself, not the later reading, and I state this in the remarks on the method so that nobody takes a tiny number as proof of a fast query.

The position of the new entry matters too. If I wrote it inside the try block, a fault while logging would land in the catch block and be treated as a failed lookup. I therefore assign the result to a local inside the try and write the entry after the catch. The catch block always ends in a rethrow, so the compiler accepts the local as assigned from there on, and a failed lookup never reaches the success entry. I keep to DebugFormat, which the method already uses, so the new entry appears at the same level as the one it completes. Stopwatch needs the System.Diagnostics namespace, and it suits this better than subtracting clock times, which can jump.

A test should pin down that the returned reference is the very one the wrapped dao gave, for a list and for a deferred sequence. It should also check that the deferred sequence has not been enumerated by the time the method returns, that a list of three and an empty list produce the numbers 3 and 0, and that a throwing wrapped dao yields the same exception with no success entry. The milliseconds should be matched only as a number, since their value varies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using LorroTia.SelneRel.BusinessObjects;
 
@@ -32,15 +33,22 @@
         /// </summary>
         /// <param name="realestateSaleVariantId">The variant id</param>
         /// <returns>A collection of realestate sale tax payers</returns>
+        /// <remarks>
+        /// The logged time covers the call to the wrapped dao only. If the result is a deferred
+        /// sequence, the time spent on reading it is not included.
+        /// </remarks>
         public IEnumerable<RealestateSaleTaxPayer> GetItemsByRealestateSaleVariant(int realestateSaleVariantId)
         {
             // The debug entry is written before the lookup, so the variant id is logged whether or
             // not the call succeeds.
             Logger.DebugFormat("Getting realestate sale tax payers by variant id '{0}'", realestateSaleVariantId);
 
+            IEnumerable<RealestateSaleTaxPayer> taxPayers;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
-                return WrappedRealestateSaleTaxPayerDao.GetItemsByRealestateSaleVariant(realestateSaleVariantId);
+                taxPayers = WrappedRealestateSaleTaxPayerDao.GetItemsByRealestateSaleVariant(realestateSaleVariantId);
             }
             catch (Exception e)
             {
@@ -57,6 +65,33 @@
                 // The original exception is rethrown with its stack trace intact.
                 throw;
             }
+
+            // The outcome is logged outside the try block, so a fault while logging is not taken
+            // for a failed lookup.
+            LogLookupOutcome(realestateSaleVariantId, taxPayers, stopwatch.ElapsedMilliseconds);
+
+            return taxPayers;
+        }
+
+        /// <summary>
+        /// Logs the outcome of a successful lookup by variant id
+        /// </summary>
+        /// <param name="realestateSaleVariantId">The variant id</param>
+        /// <param name="taxPayers">The result of the lookup</param>
+        /// <param name="elapsedMilliseconds">The duration of the lookup in milliseconds</param>
+        private void LogLookupOutcome(int realestateSaleVariantId, IEnumerable<RealestateSaleTaxPayer> taxPayers, long elapsedMilliseconds)
+        {
+            // Only a collection that knows its size is counted. Enumerating a deferred sequence
+            // here would run its work once more for the caller.
+            var collection = taxPayers as ICollection<RealestateSaleTaxPayer>;
+
+            if (collection == null)
+            {
+                Logger.DebugFormat("Got realestate sale tax payers for variant id '{0}' in {1} ms, number not known", realestateSaleVariantId, elapsedMilliseconds);
+                return;
+            }
+
+            Logger.DebugFormat("Got {0} realestate sale tax payers for variant id '{1}' in {2} ms", collection.Count, realestateSaleVariantId, elapsedMilliseconds);
         }
     }
 }
